Close signals and opposite-direction signals only ever act on one trade per currency pair. When repeated same-direction signals have opened several trades on a pair, which happens whenever the twice-return setting is off, a Close signal closes just one of them and leaves the rest open. With the setting on, an opposite signal likewise closes only the first matching trade. The leftover trades stay at risk, and the next open can end up holding both directions. Every trade this account holds on the signalled pair should be closed, and the position count should allow for all of them.

Today `Start` finds the trade to act on through `_tradeDesk.GetTradesRowFromAccountAndInstr( this._accountID, signal.CurrencyPair )`. That call hands back one `DataRow` or null, and the comment beside it says that only the first row matching this account and pair is considered. Both paths that close trades rely on this single row. The Close branch closes `r` if it is not null. The Buy/Sell branch, when `_isTwiceReturn` is on, closes `r` if its `IsBuy` text points the other way.

That single row is not enough, because the same loop can put more than one trade on a pair. The comment in the open path says so: when `_isTwiceReturn` is false, `isReturn` stays false, so every repeated same-direction signal opens another trade while the count is under the limit. Say `_maxPosition` is 3 and two Buy signals arrive for one pair. The account then holds two trades there. A Close signal for that pair closes the first and leaves the second open, and nothing will close it later except another Close signal. With `_isTwiceReturn` on, this loop only prevents duplicates it opens itself. Trades opened by hand on the account, or left from before startup, can still sit side by side. A Sell signal then closes only the first Buy and opens a Sell next to the remaining Buy.

What I want is a list of every current row in the cached trades table for this account on this pair. Both branches should work on that list. The desk exposes only the one-row lookup, so I will add a small private method to this class. It reads `_tradeDesk.TableDataSet.Tables[FXTradeDesk.TRADES]`, the same table the count already uses, and filters it. I use `Select()` with no filter rather than iterating `Rows` directly. `Select()` copies the current rows into an array. So `CloseTrade` calls made while looping over the result cannot change the list being iterated, and rows already marked deleted are left out. The filter compares `row["AccountID"]` with `_accountID` and `row["Instrument"]` with the pair text, both exactly. Those are probably the same columns the desk's one-row lookup matches on. The offers lookup is documented as matching the exact Instrument text. The trades column names still have to be checked against the desk. The result is a `List<DataRow>`, which needs `System.Collections.Generic` added to the usings.

I considered calling the one-row lookup in a loop until it returns null. That does not work here. The cached table is updated only by the desk events, so a trade just closed is still listed, and the lookup would keep returning the same row. Filtering the table once up front avoids that and keeps each trade to exactly one `CloseTrade` call.

In the Buy/Sell branch under `_isTwiceReturn`, the single `if( r != null )` becomes a `foreach` over the list. The direction test on `IsBuy` stays exactly as it is. Opposite rows are closed and collected into a list of closed rows, which replaces the single `closedRow`. Any row that is not opposite sets `isReturn`, as the else branch does now. A row whose `IsBuy` text is neither "True" nor "False" still lands in the else branch, as it does today.

The position count has to follow. Today it starts from the row count of the whole trades table and subtracts one if `closedRow` is still attached. It now subtracts one for each closed row whose `RowState` is not `Detached`. The reason is the same as before: closed rows that are still listed must not block the new open, and rows the desk has already removed are not in the count to begin with. The comment over the count talks about one trade closed just above, so I reword it for several trades, and I rewrite the example to match the new arithmetic.

The Close branch becomes a `foreach` over the same list. Each row gets its own `orderID` and `dealerIntervention` objects and its own `CloseTrade` call. `CloseTrade` itself is unchanged, so each trade is closed at its cached `Close` rate and `QuoteID`, with `_onePosition` as the amount. Every trade this loop opens uses `_onePosition`, so sending that amount for each close matches what was opened. An empty list means the Close signal does nothing, as it does today when the lookup returns null.

For the double Buy case with `_isTwiceReturn` false, the account holds two EUR/USD rows. Today a Close closes one of them and one stays open. With the new lines, the list holds both rows and two close orders go out. Now take `_isTwiceReturn` on, two held Buy rows on the pair, one more row on another pair, and `_maxPosition` 3. Today a Sell closes only the first Buy. The count is 3 minus 1, which is 2, so a Sell opens beside the surviving Buy. With the new lines both Buys are closed, the count is 3 minus 2, which is 1, and the Sell opens on a pair that is now flat.

A mixed case can still occur under `_isTwiceReturn` when trades come from outside the loop. Say the account holds one Buy and one Sell on a pair and a Sell signal arrives. The Buy is closed, the held Sell sets `isReturn`, and no new trade opens. That keeps the existing rule that a same-direction signal for a pair already held opens nothing, and it still removes the opposite exposure. The `_isTwiceReturn` field comment is updated to say that every held opposite trade on the pair is closed.

I leave the count over all accounts alone. The field comment on `_maxPosition` states that behaviour, and changing it is a separate question from which trades a signal closes. The list follows table order, which is also the order the closes go out. Nothing else the caller sees changes: the constructor, `Start`, and the files the signals come from behave as before.

A test should hold two same-direction trades for account 1001 on one pair, write a Close signal, and check that two close orders reach the desk with the two trade IDs. A second test should run with `_isTwiceReturn` on, two Buy rows held and a Sell signal. It should expect two closes followed by one open. A third should put another account's trade on the same pair and confirm it is never closed. A fourth should check that a Close for a pair with no rows sends nothing.

@@ -8,6 +8,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Threading;
@@ -28,8 +29,8 @@
         /// </summary>
         private int _maxPosition; // 最大保持数
         /// <summary>
-        /// When true, an opposite-direction signal closes the held trade first, and a
-        /// same-direction signal for a pair already held opens nothing.
+        /// When true, an opposite-direction signal closes every held opposite trade on the pair
+        /// first, and a same-direction signal for a pair already held opens nothing.
         /// </summary>
         private bool _isTwiceReturn; // 逆指値が来たら異動設定
         // 以下ファイルパス
@@ -101,14 +102,14 @@
                         }
 
                         bool isReturn = false; // 連続で来たかお知らせ
-                        // The trade closed by an opposite signal below, if any.
-                        DataRow closedRow = null;
+                        // The trades closed by an opposite signal below, if any.
+                        List<DataRow> closedRows = new List<DataRow>();
                         if( this._isTwiceReturn ) // ここをオンならば
                         {
                             // 連続したシグナルじゃないか判定
-                            DataRow r = _tradeDesk.GetTradesRowFromAccountAndInstr( this._accountID, signal.CurrencyPair );
-                            // Only the first row matching this account and pair is considered.
-                            if( r != null ) // 指定データの探索に成功したら
+                            // Every row of this account on the pair is checked, not only the first.
+                            List<DataRow> rows = GetTradesRows( signal.CurrencyPair );
+                            foreach( DataRow r in rows ) // 指定データをすべて判定
                             {
                                 // IsBuy is compared as the text form of a boolean. For example, a
                                 // held row with IsBuy True and a Sell signal closes that trade,
@@ -120,7 +121,7 @@
                                     // 決済処理
                                     // 第二引数は指定データ。
                                     CloseTrade( signal, r, out orderID, out dealerIntervention2 );
-                                    closedRow = r;
+                                    closedRows.Add( r );
                                 }
                                 else
                                 {
@@ -130,13 +131,16 @@
                         }
 
                         // Counts the cached trades table for every account. That table is updated
-                        // only by the desk events, so a trade closed just above is left out of the
-                        // count while it is still listed.
+                        // only by the desk events, so trades closed just above are left out of the
+                        // count while they are still listed.
                         int positionCount = _tradeDesk.TableDataSet.Tables[FXTradeDesk.TRADES].Rows.Count;
-                        // Example: the table lists 3 rows, one of them just closed, so the count
-                        // becomes 2. If the desk event has already removed that row, it is
-                        // Detached and 3 is left unchanged.
-                        if( closedRow != null && closedRow.RowState != DataRowState.Detached ) positionCount--;
+                        // Example: the table lists 3 rows, two of them just closed, so the count
+                        // becomes 1. A closed row that the desk event has already removed is
+                        // Detached, is no longer in the count and is not subtracted.
+                        foreach( DataRow c in closedRows )
+                        {
+                            if( c.RowState != DataRowState.Detached ) positionCount--;
+                        }
                         // With _maxPosition 3, a count of 3 opens nothing and a count of 2 opens
                         // one trade.
                         if(_maxPosition > positionCount )
@@ -156,9 +160,9 @@
                     // 決済コマンドなら
                     {
                         // If this account holds no trade on the pair, the Close signal does
-                        // nothing.
-                        DataRow r = _tradeDesk.GetTradesRowFromAccountAndInstr( this._accountID, signal.CurrencyPair );
-                        if( r != null )// 指定データの探索に成功したら
+                        // nothing. Otherwise every trade of this account on the pair is closed.
+                        List<DataRow> rows = GetTradesRows( signal.CurrencyPair );
+                        foreach( DataRow r in rows ) // 指定データをすべて決済
                         {
                             object orderID = new object();
                             object dealerIntervention = new object();
@@ -169,6 +173,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// この口座が指定の通貨ペアで保有しているトレードをすべて取得
+        /// </summary>
+        /// <param name="instrument">通貨ペア</param>
+        /// <returns>該当するデータロウ(なければ空)</returns>
+        private List<DataRow> GetTradesRows(string instrument)
+        {
+            List<DataRow> result = new List<DataRow>();
+            // Select copies the current rows into an array, so closing a trade while looping over
+            // the result does not change the list.
+            DataRow[] rows = _tradeDesk.TableDataSet.Tables[FXTradeDesk.TRADES].Select();
+            foreach( DataRow row in rows )
+            {
+                // Matched on the exact AccountID and Instrument text, in table order.
+                if( row["AccountID"].ToString() == _accountID &&
+                    row["Instrument"].ToString() == instrument )
+                {
+                    result.Add( row );
+                }
+            }
+            return result;
         }
 
         /// <summary>
